Saving a system check report over an existing one destroys the old report before the new one is safely written. If serialization fails, the disk fills up or the process stops partway, the file is left empty or cut short. The earlier report is gone, and the next load throws instead of returning data.

A save that fails while writing should leave the previous report as it was, and a report should only appear under its name once complete. The file format, the return value and the exceptions for failed saves should stay. Briefly using a neighbouring file in the same directory is acceptable.

Save opens the destination itself with a StreamWriter whose append argument is false. That truncates an existing report to zero bytes the moment the writer is created, before the serializer has produced a single character. From then until the using block closes, the only copy on disk is whatever has been flushed so far. The comment at the end says that reaching the last line means the write completed. That is true, but it says nothing about what is left behind when the line is not reached.

Take a 5000-byte report at C:\data\check.xml and a new report whose serialization throws halfway. Under the present lines the old 5000 bytes are gone at open, the half document is flushed when the writer is disposed, and the caller gets the exception. A later Load of that path finds a file, so the missing-file handling does not apply, and deserializing the torn XML throws to the caller. One failed save has cost the previous report and also broken reading.

The cause is that the name readers use and the place being written to are the same. So I write the whole document to a neighbouring file and give it the real name only when it is closed. With the same input, the new lines write to C:\data\check.xml.tmp, the serializer throws, the work file is deleted, the exception goes on to the caller, and check.xml still holds its 5000 bytes. On a good run the outcome is as today: check.xml holds the new report and Save returns true.

The code itself suggests a cheaper idea, since Serialize already builds its output in a MemoryStream. Save could serialize to memory first and then write the bytes over the old file. That covers a serializer failure but not a full disk or a process that dies during the write, because the destination is still truncated first. A second file covers all of these cases, so I prefer it.

The work file has to sit in the same directory, because a rename is only cheap and all-or-nothing within one volume. A file in the system temp directory might be on another drive, where a move becomes a copy and the original problem returns. I resolve fileName with Path.GetFullPath once and append the suffix to that. A bare name such as report.xml therefore works, and a null or empty name still fails at once with an argument exception instead of creating a stray file called only .tmp. Callers pass a full path together with the report, so for them the resolution should change nothing.

For the swap I use File.Replace when a report already exists and File.Move when it does not, since File.Replace demands an existing destination. Deleting the old file and then moving the new one would be shorter, but it opens a gap with no report at all and loses the access settings on the old file. File.Replace carries those over, much as overwriting in place does today. I pass true for its last argument so that trouble merging such metadata does not fail a save that used to succeed.

File.Replace has one awkward corner. Without a backup name, Windows documents a failure in which the old file is already gone and the replacement still has its own name. Cleaning up blindly there would delete the only remaining report. So after a failed swap I discard the work file only if nothing was being replaced or the target still exists. In the rare remaining case the complete report stays in the .tmp file and the caller gets the exception. I considered asking for a backup file, but that leaves another file to manage for a case this narrow.

Cleanup must not hide the real error. If deleting the work file fails as well, the caller should still see why the save failed, not why the cleanup did. The discard step therefore catches IOException and UnauthorizedAccessException and logs a warning through DriverLogger, and the original exception is rethrown with a bare throw. A leftover work file does no lasting harm, because the next save to that name opens it with FileMode.Create and overwrites it.

Two saves to the same name at once need some thought because the work name is fixed. The second one cannot open the work file while the first is writing, since it is opened with FileShare.None, so it gets an IOException, as it would today on the destination. I create the stream before the try block, so a save that never obtained the work file does not go on to delete it from under the other one. A unique name per save would avoid the clash, but every crash would then leave another orphan in the directory.

Readers gain a little. Load opens with FileShare.Read, which cannot coexist with an open writer, so today a load during a save fails. With the new lines it reads the previous report until the swap. The opposite case stays: while Load holds the file, the swap onto that name is refused and Save throws an IOException, only now after the writing and not before it. The comment in Load names only writers as refused, so I extend it to mention this.

The bytes in the file must not change. The encoding stays Encoding.UTF8, and a StreamWriter on a new stream at position zero still writes the byte order mark, so the comment above it holds. The serializer and the namespace table are handed over as before. I also ask for FileOptions.WriteThrough, so that the content is sent to disk before the name changes over. Otherwise a power cut soon after the swap could leave the right name on missing content.

Some differences are visible outside. Save now needs the right to create and delete files in the directory, not just to write the report. An exception for a missing directory may name the path with .tmp at the end, and that path is four characters longer, which matters only close to a path length limit. Anything that lists the report directory could briefly see the extra file. It still has to be checked that such a listing, if there is one, filters by extension.

A test should save one report, then save a second that fails during serialization, and check that the first file is unchanged byte for byte, that the exception arrives and that no .tmp file remains. Others should cover a first save into an empty directory, an overwrite of a longer report by a shorter one, a stale .tmp file from an earlier run, and a save while a reader holds the target open, which must throw and keep the old report. One more should check that the saved file still begins with the byte order mark.

@@ -5,6 +5,8 @@
  * directory or file is missing, and Parse does the same for the one exception type it catches.
  * Every other exception reaches the caller. Save and Serialize register an empty
  * prefix-to-namespace pair so the output root carries no extra namespace declarations.
+ * Save writes to a work file beside the target and swaps it in once it is complete, so a save
+ * that fails while writing leaves the previous report untouched.
  */
 using System;
 using System.Linq;
@@ -23,6 +25,11 @@
     public class ApplicationSystemCheckReportHelper
     {
         /// <summary>
+        /// 保存中の作業ファイルに付ける拡張子
+        /// </summary>
+        private const string WorkFileSuffix = ".tmp";
+
+        /// <summary>
         /// ファイルからシステムチェックレポートデータを読み込みます
         /// </summary>
         /// <param name="fileName">ファイル名</param>
@@ -33,7 +40,8 @@
             {
                 XmlSerializer serializer = new ApplicationSystemCheckReportSerializer();
                 // FileShare.Read lets other readers open the file at the same time but refuses
-                // writers while this stream is open.
+                // writers while this stream is open. Save is refused as well: it cannot swap a new
+                // report onto this name until the stream is closed.
                 using (FileStream fs = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read))
                 {
                     return (ApplicationSystemCheckReport)serializer.Deserialize(fs);
@@ -53,11 +61,17 @@
 
         /// <summary>
         /// ファイルにシステムチェックレポートデータを保存します
+        /// 書き込みに失敗した場合、既存のファイルは変更されません
         /// </summary>
         /// <param name="fileName">ファイル名</param>
         /// <param name="report">データ</param>
+        /// <returns>保存が完了した場合はtrue（失敗時は例外が発生します）</returns>
         public static bool Save(string fileName, ApplicationSystemCheckReport report)
         {
+            // The work file sits in the target's own directory, so the swap is a rename within one
+            // volume and never a copy.
+            string targetPath = Path.GetFullPath(fileName);
+            string workPath = targetPath + WorkFileSuffix;
             XmlSerializer serializer = new ApplicationSystemCheckReportSerializer();
             XmlSerializerNamespaces xsn = new XmlSerializerNamespaces();
             // Mapping the empty prefix to the empty namespace stops the serializer from adding its
@@ -66,12 +80,26 @@
             // Encoding.UTF8 makes the StreamWriter write a byte order mark at the start of the
             // file, unlike the BOM-less encoding used in Serialize.
             var encoding = Encoding.UTF8;
-            // The false argument overwrites an existing file instead of appending to it.
-            using (StreamWriter sw = new StreamWriter(fileName, false, encoding))
-            {
-                serializer.Serialize(sw, report, xsn);
-            }
-            // Failures surface as exceptions, so reaching this line means the write completed.
+            // FileMode.Create overwrites a work file left by an interrupted save. The stream is
+            // opened outside the try block so that a save which cannot get the work file does not
+            // delete the one another save is writing.
+            FileStream fs = new FileStream(workPath, FileMode.Create, FileAccess.Write, FileShare.None,
+                4096, FileOptions.WriteThrough);
+            try
+            {
+                // Disposing the writer also closes the stream.
+                using (StreamWriter sw = new StreamWriter(fs, encoding))
+                {
+                    serializer.Serialize(sw, report, xsn);
+                }
+            }
+            catch
+            {
+                DiscardWorkFile(workPath);
+                throw;
+            }
+            SwapIntoPlace(workPath, targetPath);
+            // Failures surface as exceptions, so reaching this line means the report is in place.
             return true;
         }
 
@@ -122,5 +150,58 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 書き込みが完了した作業ファイルを保存先に置き換えます
+        /// </summary>
+        /// <param name="workPath">作業ファイルのパス</param>
+        /// <param name="targetPath">保存先のパス</param>
+        private static void SwapIntoPlace(string workPath, string targetPath)
+        {
+            // File.Replace needs an existing target, so a first save is a plain move.
+            bool replacing = File.Exists(targetPath);
+            try
+            {
+                if (replacing)
+                {
+                    File.Replace(workPath, targetPath, null, true);
+                }
+                else
+                {
+                    File.Move(workPath, targetPath);
+                }
+            }
+            catch
+            {
+                // A failed replace can leave the old report already gone. The work file is then the
+                // only copy, so it is kept.
+                if (!replacing || File.Exists(targetPath))
+                {
+                    DiscardWorkFile(workPath);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 不要になった作業ファイルを削除します
+        /// </summary>
+        /// <param name="workPath">作業ファイルのパス</param>
+        private static void DiscardWorkFile(string workPath)
+        {
+            // Only logged, so that the caller sees the error that made the save fail.
+            try
+            {
+                File.Delete(workPath);
+            }
+            catch (IOException e)
+            {
+                DriverLogger.LogMessage(DriverLogger.LogLevel.Warn, "Failed to delete systemcheck report work file. " + e.Message);
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                DriverLogger.LogMessage(DriverLogger.LogLevel.Warn, "Failed to delete systemcheck report work file. " + e.Message);
+            }
+        }
     }
 }
